Some of these tests claim more than they check. The legacy-settings test is named for rewriting the old reload price "once", but it only checks the first rewrite from 2000 to 1000. If a player later sets 2000 again, nothing confirms it survives a restart. After the restart that should block a second legacy import, only the damage value is checked, even though the new legacy file also flips Enabled. The role test says retaking the role restores the gun, but it only checks a log line. The tests should confirm each of these behaviours, so a regression cannot pass unnoticed.

This is a test file, so the fix belongs in the assertions: the tests should catch what they claim to cover. I see three places where a test's name or comments promise more than its asserts check. All three are in the legacy-import and role-switching behaviour the file exists to guard.

The first gap is in the legacy restart. The second session writes legacy files with damage 40 and enabled true, resets the player loop, clears the log and calls game.Start(). After that it asserts only that "SelfDamagePerShot = 25" is present and that nothing logged "Imported". Say LegacySettingsImported were ignored for the second file but still honoured for the first. The damage would stay 25, yet Enabled would flip to true, and the test would still pass. I want it to assert that "Enabled = false" is still present and that "LegacySettingsImported = true" is still stored. I also want a negative check that "SelfDamagePerShot = 40" never appears. The positive check for 25 alone does not rule out a second damage line. I will not add a negative check for "Enabled = true". Other sections probably carry keys whose names end in "Enabled", and that substring could match them by accident. "SelfDamagePerShot = 40" has no such risk.

The second gap is the reload price. The method name ends in "TheOldReloadPriceOnce", and the config carries a ReloadPrice1000Applied flag, which probably exists so the migration runs a single time. Yet the loop only starts fresh sessions with 2000 or 1500 stored and checks the first result. With the current lines, a stored 2000 gives 1000 and a stored 1500 gives 1500. Both outcomes would look the same if the plug-in rewrote 2000 on every start. Under that bug, a player who chose 2000 on purpose would lose the value at every launch, and no test would notice. I keep the loop as it is and add a separate session that stores 2000. It first checks that the value became 1000 and that "ReloadPrice1000Applied = true" was written. Then it puts 2000 back into the plug-in's own config file and restarts in the same folder. It expects "ValueCostPerRound = 2000" to remain and "ValueCostPerRound = 1000" to be absent.

For the restart I reuse the sequence the legacy test already uses: UnityEngine.PlayerLoop.Reset(), game.Log.Clear(), game.Start(). That test depends on the flag written in the first session being read back, so the pattern already proves that config state carries across a restart in the same folder. I build the path the way the prepare callback does, from game.ConfigPath and Plugin.PluginId plus ".cfg". The legacy helper is already called with game.ConfigPath as its folder, so that path names the same file. To set the price back, I read that file with File.ReadAllText and replace the 1000 line with 2000. I do not rewrite it from game.Cfg, because the lines here do not pin down its type; it might be a string or a collection of lines. Reading the file directly works either way. Assert.Contains and Assert.DoesNotContain with a string first argument also compile against either shape.

An edge case is the 1500 entry. Whether the flag gets set when no rewrite happens is a policy choice the code here does not show. I leave that case unchanged and add no assert about the flag there.

The third gap is in the role test. After "role none" it carefully checks that the ammo line and every ItemGun are gone. After "role Veteran Survivor" it checks only that icon preparation was logged. Picture a regression where the role comes back but the gun is never spawned: the log line would still appear and the test would pass. I clear the output buffer again, since it still holds the "role none" screen. Then I run "wait 0.1" and "screen" with the same two-argument Run call used at the top of the test. I assert that "Ammo count: 8 / 8" is back and that FindObjectsOfType<ItemGun>() is not empty. The extra 0.1 seconds of waiting is harmless. It also keeps me to the exact Run call shape already in use instead of guessing at other overloads. The DestroyImmediate checks that follow do not depend on the output buffer, so clearing it again changes nothing there.

Expecting a full 8 / 8 after retaking the role, rather than any ammo line at all, is deliberate. The first screen in a fresh session shows 8 / 8, and a restored gun should look the same as a freshly granted one. If the plug-in left a half-empty magazine behind, the tighter assertion would flag it.

The header comment describes these behaviours, so it has to match. It will say that the 2000 price is rewritten only the first time, and that retaking the role brings the gun back with a full magazine. The inline comment in the legacy restart block will also mention Enabled staying false. No existing assertion is dropped or loosened, and no test is renamed. All the new checks use only xUnit, System.IO, the harness members already in use, and UnityEngine.Object.FindObjectsOfType, which the file already calls. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks plug-in start-up and shut-down. Loading logs the version line and no unsupported-API
  * message. It applies every patch class, including four transpilers, selects the role and writes
  * the default config keys. Legacy config files are imported only once, and a stored reload price
- * of 2000 becomes 1000. Leaving and retaking the role removes and restores the gun. Destroying the
+ * of 2000 becomes 1000 only the first time. Leaving the role removes the gun and retaking it brings
+ * the gun back with a full magazine. Destroying the
  * plug-in's object unregisters the role and removes all its patches.
  */
 using System.IO;
@@ -42,19 +43,35 @@
             Assert.Contains("LegacySettingsImported = true", game.Cfg);
             Assert.True(game.Logged("Imported 2 legacy settings."));
             // New legacy values are written, then the session restarts in the same folder.
-            // LegacySettingsImported blocks a second import, so the damage stays at 25 and nothing
-            // is logged as imported.
+            // LegacySettingsImported blocks a second import, so the damage stays at 25, Enabled
+            // stays false and nothing is logged as imported.
             Legacy(game.ConfigPath, 40, true);
             UnityEngine.PlayerLoop.Reset();
             game.Log.Clear();
             game.Start();
             Assert.Contains("SelfDamagePerShot = 25", game.Cfg);
+            Assert.DoesNotContain("SelfDamagePerShot = 40", game.Cfg);
+            Assert.Contains("Enabled = false", game.Cfg);
+            Assert.Contains("LegacySettingsImported = true", game.Cfg);
             Assert.False(game.Logged("Imported"));
         }
         // A stored price of 2000 is rewritten to 1000, while 1500 is left as it is.
         foreach ((int before, int after) in new[] { (2000, 1000), (1500, 1500) })
             using (Harness game = new Harness(prepare: folder => File.WriteAllText(Path.Combine(folder, Plugin.PluginId + ".cfg"), "[ValuableReload]\nValueCostPerRound = " + before + "\n")))
                 Assert.Contains("ValueCostPerRound = " + after, game.Cfg);
+        // The rewrite happens only once. After ReloadPrice1000Applied is stored, a price set back
+        // to 2000 survives a restart in the same folder.
+        using (Harness game = new Harness(prepare: folder => File.WriteAllText(Path.Combine(folder, Plugin.PluginId + ".cfg"), "[ValuableReload]\nValueCostPerRound = 2000\n"))) {
+            Assert.Contains("ValueCostPerRound = 1000", game.Cfg);
+            Assert.Contains("ReloadPrice1000Applied = true", game.Cfg);
+            string cfgFile = Path.Combine(game.ConfigPath, Plugin.PluginId + ".cfg");
+            File.WriteAllText(cfgFile, File.ReadAllText(cfgFile).Replace("ValueCostPerRound = 1000", "ValueCostPerRound = 2000"));
+            UnityEngine.PlayerLoop.Reset();
+            game.Log.Clear();
+            game.Start();
+            Assert.Contains("ValueCostPerRound = 2000", game.Cfg);
+            Assert.DoesNotContain("ValueCostPerRound = 1000", game.Cfg);
+        }
     }
 
     [Fact]
@@ -69,8 +86,14 @@
             Assert.DoesNotContain("Ammo count", game.Output.ToString());
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemGun>());
             game.Log.Clear();
+            game.Output.GetStringBuilder().Clear();
             game.Run("role Veteran Survivor", "wait 0.1");
             Assert.True(game.Logged("Normal-size shotgun icon preparation started"));
+            // Taking the role again must bring the gun back with a full magazine, not only
+            // restart the icon preparation.
+            game.Run("wait 0.1", "screen");
+            Assert.Contains("Ammo count: 8 / 8", game.Output.ToString());
+            Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<ItemGun>());
             // DestroyImmediate clears Plugin.Current, removes the role name from the menu and
             // removes every Harmony patch owned by the plug-in.
             UnityEngine.Object.DestroyImmediate(game.Plugin.gameObject);
